When expanding an object in any of the three scheduling grids fails, the error is shown while the wait cursor is still set, because the default cursor comes back only after the error display returns. The form therefore signals that it is busy at the moment it needs the user to read a message. The default cursor should be back before the error is shown, in all three grids, and the rule should live in one place so the grids cannot drift apart. Successful expansion, the recorded error and its text must stay as they are.

The three Expand handlers, for dgAgendamentosAssinatura, dgAgendamentosRetornoAnalises and dgAgendamentosVisitas, have the same shape. Each sets Cursor.Current to Cursors.WaitCursor, then runs ExpandObjectPre, ExpandObject and ExpandObjectPos inside a try. A catch records the failure and calls Thread.Presentation.ShowException, and a finally sets the cursor back to Cursors.Default. Only the component differs between them.

The problem comes from the order of the last two blocks. When a catch and a finally belong to the same try, the finally runs after the catch body has completed. ShowException is called inside that catch body, so the wait cursor is still set for the whole call. The comment in the dgAgendamentosAssinatura handler says as much: on failure the wait cursor stays visible while the error is displayed.

That is the wrong signal to give. By the time ShowException runs, the expansion is over and nothing is left to wait for. ShowException is probably modal, which means the form is waiting for the user while its cursor says the opposite. The cursor should describe the expand steps only, and the error report comes after those steps.

Take a concrete failure. ExpandObject throws an InvalidOperationException with the message "registro ausente" while Thread.Exception.Number is 0. At present the sequence is wait cursor, ExpandObjectPre, the throw, Raise with ErrorCode.Unexpected and that message, ShowException under the wait cursor, and then the default cursor. With the new order, the default cursor comes straight after the throw, and Raise and ShowException follow with exactly the same arguments.

The second case is an error that is already recorded. Suppose ExpandObjectPre leaves Thread.Exception.Number at 7 and throws. Today Raise is skipped because 7 is not 0, and ShowException runs under the wait cursor. Afterwards Raise is still skipped and the number is still 7 when ShowException is called. The only difference is that Cursor.Current is Cursors.Default by then.

The way to get this order is to nest the two concerns. An inner try with a finally surrounds only the steps and restores the cursor, and an outer try with a catch does the reporting. When a step throws, the inner finally executes while the stack unwinds, before the body of the outer catch starts. The order then follows from the structure, and nobody has to remember to reset the cursor at the top of a catch.

The cheaper alternative is to set Cursors.Default as the first statement of each existing catch and keep the finally. It works, but it puts the restore in two places per handler and six in total. It also leaves three copies of an ordering rule that is easy to undo by accident. Writing the nested form three times has the same weakness, with more lines. I prefer one private method that owns the cursor and the error report, with each handler supplying only its steps.

That method, ExpandWithWaitCursor, takes the steps as a MethodInvoker. The delegate type already lives in System.Windows.Forms, which the file imports, so no new using is needed. Each handler passes an anonymous method with its three component calls. I pass a block of statements and not three separate method groups, because a method group converts to MethodInvoker only when the method returns void. I would have to check the return types of the component methods before relying on that, while plain call statements work either way.

I keep the sequence of steps in the handlers and do not move it behind a common component type. Whether the three components share a base class or interface with the Expand methods would have to be checked first. The anonymous method needs no such assumption. It also keeps each handler readable, because the Pre, main and Pos calls still stand there in order. If ExpandObjectPre throws, the remaining two calls are still skipped, since the exception leaves the anonymous method at that point.

The restore value stays Cursors.Default. I considered remembering the previous Cursor.Current and putting that back, which would respect a wait cursor set by some outer operation. In such a nested call, however, the error would again appear under a wait cursor, which is exactly what I want to remove. It would also change what a successful expansion leaves behind, and the present finally always sets Cursors.Default.

A few edges are worth checking. On success, the three steps run under the wait cursor and the default cursor follows, as now. If ShowException itself throws, that exception still leaves the handler as it does today, and the cursor has already been restored. One subtle difference remains: nothing resets the cursor after ShowException returns. If the presentation layer changed the cursor and left it that way, today's finally would hide that. This is unlikely, but a quick manual check settles it.

Some comments have to follow. The summaries on the dgAgendamentosRetornoAnalises and dgAgendamentosVisitas handlers explain the behaviour through a finally block that those methods no longer contain, and the first also says the cursor is restored after a shown error. The remarks inside the dgAgendamentosAssinatura handler describe the old order outright. In its Fill handler, the note on the arguments to Raise says they appear in every handler in this form, which already does not hold for the field handlers and stops holding for the Expand handlers once they delegate their reporting. The header comment should mention the shared cursor rule too.

Nothing changes for other code. The three public Expand_Click methods keep their names, signatures and void results, so any event subscription still binds. The form is constructed with a BrabevexThreadContext, and that constructor is not involved. The shared method is private and is an instance method, because it needs the form's Thread for the exception and the presentation.

A test should pin the order, since the final state is the same before and after. With a component whose ExpandObject throws and a presentation stub that records Cursor.Current when ShowException is called, the recorded value should be Cursors.Default for each of the three grids. The same stub should see the original message when Number starts at 0, and an untouched Number when it starts at 7. A success case should confirm that all three steps run in order under Cursors.WaitCursor, that ShowException is never called, and that the cursor ends as Cursors.Default.

@@ -5,7 +5,9 @@
  * Checked for check-box fields, and any exception cancels the event. Grid handlers for four grids
  * call a Pre step, the main step and a Pos step on one component, in that order, passing values
  * from each step to the next. Grid failures are recorded through Thread.Exception and shown with
- * Thread.Presentation.ShowException, so they do not leave the handler.
+ * Thread.Presentation.ShowException, so they do not leave the handler. The Expand handlers run
+ * their steps through ExpandWithWaitCursor, which shows the wait cursor during the steps and puts
+ * the default cursor back before any error is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -642,6 +644,37 @@
 			}
 
 			/// <summary>
+			/// Runs the expand steps of one grid under the wait cursor. If a step throws, the
+			/// default cursor is restored first, and only then is the error recorded and shown.
+			/// </summary>
+			private void ExpandWithWaitCursor(MethodInvoker steps)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					try
+					{
+						steps();
+					}
+					finally
+					{
+						// This block is nested inside the outer try on purpose. It runs before
+						// the body of the catch below, so ShowException never starts with the
+						// wait cursor still set.
+						Cursor.Current = Cursors.Default;
+					}
+				}
+				catch (Exception exception)
+				{
+					if (Thread.Exception.Number == 0)
+					{
+						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+					}
+					Thread.Presentation.ShowException();
+				}
+			}
+
+			/// <summary>
 			/// Builds the grid's rows in three steps on one component. FillPos runs only if FillPre
 			/// and Fill both returned normally. If any step throws, the error is shown and the
 			/// method still returns normally to its caller.
@@ -669,7 +702,7 @@
 					{
 						// The original exception is kept as the inner exception, and its message
 						// is passed through. "BrabevexCl" and 36 are passed exactly as they appear in
-						// every handler in this form.
+						// every grid error report in this form.
 						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
 					}
 					// ShowException is called on both branches, so no exception escapes to the
@@ -781,31 +814,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Only the three steps are given here. The cursor and the error report belong to
+			/// ExpandWithWaitCursor, which all the Expand handlers share.
+			/// </summary>
 			public void dgAgendamentosAssinatura_Expand_Click(System.Object sender, System.EventArgs e)
 			{
-				// The wait cursor is set before the try, so the finally block always restores the
-				// default cursor, whether the expansion succeeds or fails.
-				Cursor.Current = Cursors.WaitCursor;
-				try
+				ExpandWithWaitCursor(delegate
 				{
 					componDgAgendamentosAssinatura.ExpandObjectPre();
 					componDgAgendamentosAssinatura.ExpandObject();
 					componDgAgendamentosAssinatura.ExpandObjectPos();
-				}
-				catch (Exception exception)
-				{
-					if (Thread.Exception.Number == 0)
-					{
-						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-					}
-					Thread.Presentation.ShowException();
-				}
-				finally
-				{
-					// On failure this runs after ShowException returns, so the wait cursor stays
-					// visible while the error is displayed.
-					Cursor.Current = Cursors.Default;
-				}
+				});
 			}
 
 			/// <summary>
@@ -919,30 +939,17 @@
 			}
 
 			/// <summary>
-			/// Shows the wait cursor only for the duration of this grid's expand steps, and the
-			/// finally block restores the default cursor even after a shown error.
+			/// Shows the wait cursor only for the duration of this grid's expand steps. The
+			/// default cursor is back before any error is shown.
 			/// </summary>
 			public void dgAgendamentosRetornoAnalises_Expand_Click(System.Object sender, System.EventArgs e)
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				try
+				ExpandWithWaitCursor(delegate
 				{
 					componDgAgendamentosRetornoAnalises.ExpandObjectPre();
 					componDgAgendamentosRetornoAnalises.ExpandObject();
 					componDgAgendamentosRetornoAnalises.ExpandObjectPos();
-				}
-				catch (Exception exception)
-				{
-					if (Thread.Exception.Number == 0)
-					{
-						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-					}
-					Thread.Presentation.ShowException();
-				}
-				finally
-				{
-					Cursor.Current = Cursors.Default;
-				}
+				});
 			}
 
 			/// <summary>
@@ -1036,29 +1043,16 @@
 
 			/// <summary>
 			/// If ExpandObjectPre throws, neither ExpandObject nor ExpandObjectPos runs, but the
-			/// finally block still resets the cursor.
+			/// default cursor is still restored before the error is shown.
 			/// </summary>
 			public void dgAgendamentosVisitas_Expand_Click(System.Object sender, System.EventArgs e)
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				try
+				ExpandWithWaitCursor(delegate
 				{
 					componDgAgendamentosVisitas.ExpandObjectPre();
 					componDgAgendamentosVisitas.ExpandObject();
 					componDgAgendamentosVisitas.ExpandObjectPos();
-				}
-				catch (Exception exception)
-				{
-					if (Thread.Exception.Number == 0)
-					{
-						Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-					}
-					Thread.Presentation.ShowException();
-				}
-				finally
-				{
-					Cursor.Current = Cursors.Default;
-				}
+				});
 			}
 
 			public void dgAgendamentosVisitas_Undo_Click(System.Object sender, System.EventArgs e)
